The camera shake only ever rotates the camera. Every jitter frame is built from the rotation and nothing moves the camera's position. Heavier hits therefore feel weak, because the view tilts while the camera itself stays planted. We want an optional position jolt that can be tuned per scene. It should fade over the same duration as the rotational shake and grow with the same intensity that existing callers already pass. It must not drift the follow offset. It must clear cleanly on stop, on pause and on reset. With the option left at zero, behaviour must stay exactly as it is now.

Today a shake is driven from UpdateShake, which runs in Update. While mShakeDuring is above zero it writes a rotation built from mShakeOQ with a random term of plus or minus mShakeIntensity on each quaternion component. Both the intensity and the duration then count down with Time.deltaTime. The camera's position is never touched by the shake. Apart from Reset, it is owned by LateUpdate, which carries the camera after the rig through mCameraDisCache and then damps each followed axis. Shake(aDuring, aIntensity) is the only entry point. It is called with a fixed duration and an intensity scaled by a level, so stronger events already ask for a stronger shake, but they get it only as rotation.

The missing piece is a positional component. The obvious place to add an offset would be the end of LateUpdate, after the camera is placed, and that alone is not enough. LateUpdate returns at once when mIsFollow is false. The runner switches following off in some situations and also triggers shakes, so a jitter applied only there would vanish exactly when rotation still shakes. UpdateShake runs every frame regardless of following, so it is the natural owner of the jitter, the same way it owns the rotation.

Writing a random offset onto the camera position in Update, though, collides with LateUpdate in one specific way. The camera stage first checks whether mCameraDisCache is zero while the camera is off the rig, and if so it captures the current gap as the new cached offset. If the camera were still displaced by a jitter at that moment, the jitter would be baked into mCameraDisCache and carried forever as a permanent drift. The carry branch would happen to overwrite the position and hide the jitter. But the capture branch, and the final recomputation of mCameraDisCache at the end of the stage, would both read a displaced camera.

So I keep the applied offset in a field and treat it as something layered on top of the follow, never part of it. UpdateShake first subtracts the previous frame's offset from the camera, then draws a new one, adds it and remembers it. At the very start of the camera stage, LateUpdate subtracts the remembered offset. The capture test, the carry, the three SmoothDamp calls and the new mCameraDisCache then all work on the unshaken camera. Right after mCameraDisCache is saved, the offset goes back on so it is visible for the frame. When following is off, LateUpdate never gets that far, and the offset simply stays on until the next UpdateShake swaps it. The offset never accumulates, because every addition is paired with a subtraction of exactly the same vector.

For the amplitude, I do not want a second absolute number that ignores what callers ask for. The runner passes a level-scaled intensity, and a hit at a higher level should jolt more. I therefore add a public scale, mShakePosScale. At the start of a shake the position amplitude becomes aIntensity times that scale. Its decay is that amplitude divided by aDuring, mirroring how mShakeDecay is derived, so both components fade together and reach zero as the duration runs out. A repeated Shake during a running one restarts the position amplitude just as it restarts mShakeIntensity. The signature of Shake stays as it is, so both existing calls compile and behave the same.

An example with a scale of 0.5: Shake(1, 0.2) gives a position amplitude of 0.1 per axis with a decay of 0.1 per second. After half a second of play the camera jitters by at most 0.05 on each axis, and near the end by almost nothing. The rotation's amplitude over that second is exactly what it is today. With the scale left at its default of 0, the same call gives an amplitude of 0 and a decay of 0 divided by 1, which is 0. No jitter appears at all.

I also want the default to be truly unchanged, not merely visually unchanged. Subtracting and adding Vector3.zero is exact, so the camera coordinates stay bit for bit the same. Drawing three extra Random.Range values per shake frame, however, would shift the shared random sequence that other code may depend on. For that reason the new offset is drawn only while the position amplitude is above zero, and is otherwise set to zero. That guard also covers the last frame of a shake, where the decayed amplitude can dip slightly below zero. Without it, Random.Range would get its bounds reversed.

The zero-duration case already exists for rotation. Shake with aDuring 0 divides by zero, and the comment explains that the decay is never used because the next UpdateShake sees no time left and stops. The position decay divides the same way, giving infinity, or NaN when the scale is zero. It is equally harmless, because UpdateShake only reads it inside the branch where mShakeDuring is above zero.

StopShake has to take the jitter off, otherwise the camera would be left displaced until LateUpdate's next carry. That would never come while following is off. StopShake now subtracts the remembered offset, clears it and zeroes the position amplitude, alongside its existing snap of the angles to mTargetEulerAngles. UpdateShake calls StopShake on every paused frame. After the first call the offset is zero, so the repeated calls leave the position alone, just as the repeated angle snap is already idempotent.

Reset is the other place that must know about the offset. It writes the camera straight onto the rig with mCamera.transform.position = transform.position. If a shake is running at that moment, the remembered offset no longer describes what is on the camera. The next subtraction, in UpdateShake or in LateUpdate, would then push a freshly reset camera away from the rig by a stale vector. Reset therefore clears the remembered offset right after it clears mCameraDisCache. If the shake continues, the next UpdateShake simply lays a new jitter around the reset position.

I considered letting the jitter perturb the rig transform instead of the camera. The rig's y, and in the lateral modes its z, are read back on the next frame as state: the jump branches hold this.transform.position.y, and the mode 2 and 0 trackers read this.transform.position.z. A random offset there would feed into those trackers and the follow logic would wander. Keeping the jitter on the camera, and lifting it off around the follow computation, is the only arrangement that leaves the rig's state and mCameraDisCache untouched.

Some comments need to follow the behaviour. The file header says Update runs the shake so that by LateUpdate a shake owns the camera's rotation. It now also says that a shake may jitter position and that LateUpdate lifts that jitter off and puts it back. The StopShake comment, which describes snapping the angles, also mentions taking the jitter off. The new fields get the same summary-style documentation as the existing shake fields.

For tests, I would first pin that with mShakePosScale at 0 a Shake leaves the camera's position exactly where the follow puts it. The existing assertion of the camera x against the runner's x minus mTargetDis.x should keep holding during a shake. With a positive scale and following on, I would check several things. The camera deviates from the unshaken position by no more than the amplitude on each axis. After StopShake the position is back on the follow result. Over many shake frames mCameraDisCache does not drift compared with the same frames without a shake. A Reset in the middle of a shake should leave the camera on the rig, with no stale offset subtracted on the following frame.

Nothing else changes. The lateral and vertical steps, the rotational jitter, the angle easing, the IAP handling and the public names the runner and the run model use all stay as they are.

@@ -6,6 +6,9 @@
  * iShangMove lowers the rig by up to ShangDif. The runner's state from GameController picks the
  * jump, fly or normal vertical rule. Update first handles IAP.buyInfo codes and runs the shake, so
  * by LateUpdate a shake already owns the camera's rotation and the angle easing stands aside.
+ * When mShakePosScale is above zero a shake also jitters the camera's position; LateUpdate lifts
+ * that jitter off before following and puts it back afterwards, so it never enters the cached
+ * offset.
  */
 using UnityEngine;
 
@@ -36,6 +39,25 @@
     /// runs out.
     /// </summary>
     float mShakeDecay;
+    /// <summary>
+    /// Turns the shake intensity into a world-space position jitter for the camera; 0 keeps the
+    /// shake rotation-only. Example: 0.5 with Shake(1, 0.2) starts at plus or minus 0.1 per axis.
+    /// </summary>
+    public float mShakePosScale = 0f;
+    /// <summary>
+    /// Half-width of the current position jitter on each axis; it shrinks by mShakePosDecay per
+    /// second, so it reaches zero together with the rotational shake.
+    /// </summary>
+    float mShakePosIntensity = 0f;
+    /// <summary>
+    /// Position amplitude lost per second, chosen in Shake from the duration.
+    /// </summary>
+    float mShakePosDecay;
+    /// <summary>
+    /// Jitter currently added to the camera's position; it is always taken off again before a new
+    /// one is added or the camera is followed, so offsets never accumulate.
+    /// </summary>
+    Vector3 mShakePosOffset = Vector3.zero;
 
     //摄像机挂载的目标
     public Camera mCamera;
@@ -946,6 +968,10 @@
         }
 
         
+        // A position jitter from the shake is taken off first, so the offset capture, the carry
+        // and the damping below all work on the unshaken camera.
+        mCamera.transform.position -= mShakePosOffset;
+
         // Camera stage. mCameraDisCache is last frame's rig-to-camera offset. When it is zero and
         // the camera is not on the rig, the current gap is captured. Otherwise the camera is first
         // carried along by the rig's movement so it keeps last frame's offset.
@@ -986,6 +1012,10 @@
         // Saved for the next frame's carry; on followed axes it tends to zero, on unfollowed ones
         // it stays as it was.
         mCameraDisCache = transform.position - mCamera.transform.position;
+
+        // The jitter goes back on after the follow and the cached offset are settled, so it shows
+        // this frame without leaking into the next frame's carry.
+        mCamera.transform.position += mShakePosOffset;
 
         // Angles ease toward mTargetEulerAngles only while no shake is running, since UpdateShake
         // sets the rotation directly.
@@ -1056,6 +1086,9 @@
         mCameraDampV = Vector3.zero;
         mCameraDampAngleV = Vector3.zero;
         mCameraDisCache = Vector3.zero;
+        // The camera was just placed on the rig, so a running shake's jitter is no longer on it and
+        // must not be taken off again.
+        mShakePosOffset = Vector3.zero;
     }
     /// <summary>
     /// 晃动
@@ -1077,6 +1110,11 @@
         // 0.25 s and near zero at the end. With aDuring 0 the division yields infinity or NaN, but
         // the zero duration stops the shake on the next UpdateShake before the decay is used.
         mShakeDecay = aIntensity / aDuring;
+        // The position jitter follows the same curve: it starts at aIntensity * mShakePosScale and
+        // reaches zero as the duration runs out. Like mShakeDecay, its decay is never read when
+        // aDuring is 0.
+        mShakePosIntensity = aIntensity * mShakePosScale;
+        mShakePosDecay = mShakePosIntensity / aDuring;
     }
     void UpdateShake()
     {
@@ -1099,7 +1137,23 @@
                                                             mShakeOQ.w + Random.Range(-mShakeIntensity, mShakeIntensity));
                 // Intensity and remaining time fall with scaled frame time, so the shake ends
                 // after aDuring seconds of play.
+                // The previous frame's position jitter is taken off before a new one is added.
+                // Random values are drawn only while the amplitude is positive, so a scale of 0
+                // leaves both the camera position and the random sequence untouched.
+                mCamera.transform.position -= mShakePosOffset;
+                if (mShakePosIntensity > 0f)
+                {
+                    mShakePosOffset = new Vector3(Random.Range(-mShakePosIntensity, mShakePosIntensity),
+                                                  Random.Range(-mShakePosIntensity, mShakePosIntensity),
+                                                  Random.Range(-mShakePosIntensity, mShakePosIntensity));
+                }
+                else
+                {
+                    mShakePosOffset = Vector3.zero;
+                }
+                mCamera.transform.position += mShakePosOffset;
                 mShakeIntensity -= mShakeDecay * Time.deltaTime;
+                mShakePosIntensity -= mShakePosDecay * Time.deltaTime;
                 mShakeDuring -= Time.deltaTime;
             }
             else
@@ -1115,9 +1169,13 @@
     public void StopShake()
     {
         // Snaps the angles straight to mTargetEulerAngles rather than back to the rotation
-        // captured at the start; LateUpdate's angle easing then takes over again.
+        // captured at the start; LateUpdate's angle easing then takes over again. Any position
+        // jitter is taken off the camera, which is a no-op on repeated calls while paused.
         mIsShake = false;
         mShakeDuring = 0;
+        mCamera.transform.position -= mShakePosOffset;
+        mShakePosOffset = Vector3.zero;
+        mShakePosIntensity = 0f;
         mCamera.transform.localEulerAngles = mTargetEulerAngles;
     }
 }
